A gate answers its auto mode and ENO deactivation questions only for an `FLDTarget`, while calling code usually starts from a `VELVOTROInfo`. Each caller has to resolve the target itself, and nothing says that the target is useless when resolution fails. It is therefore easy to ask about a meaningless target and trust the answer.

Callers should be able to ask a gate once what it supports on a PLC in a given language. The answer must tell an unsupported instruction from an unsupported feature, and must refuse to hand out a target that was never resolved. Existing members and implementations must keep working unchanged, and the contract's comments should explain the rules.

The gate interface splits one question into two steps. `TryGetFLDTarget` takes a `VELVOTROInfo` and says whether the PLC supports the instruction, and it hands back an `FLDTarget`. `IsAutoModeSupported` and `IsEnoDeactivationSupported` then take that `FLDTarget` together with a `ProgrammingLanguage`. A caller that holds a PLC has to join the two steps by hand.

The contract does not help with the join. The comments on the two feature queries speak of "the specified PLC", although the parameter is an `FLDTarget` and not a PLC. The comment on `TryGetFLDTarget` says that it determines whether the instruction is supported, but it does not mention the out value. Nothing tells a caller that the out value is worthless when the method returns false.

This trap is not theoretical. I know of a caller in the instruction library code that calls `TryGetFLDTarget` as a plain statement, ignores the boolean, and passes the target straight to `IsEnoDeactivationSupported`. The interface lets that compile without any hint that a step is missing.

Consider a PLC that the gate does not support. Today `TryGetFLDTarget` returns false and still assigns `fldTarget`, because C# requires an out parameter to be assigned. The value is probably `default(FLDTarget)`. If `FLDTarget` is an enum, that default may well be the same value as a real target. `IsEnoDeactivationSupported` then answers for that other target, and the caller may read true for a PLC on which the instruction does not exist at all.

With the new query, the same input goes through `GetPlcSupport`. It sees false from `TryGetFLDTarget` and returns at once, without asking either feature query. The result has `IsInstructionSupported` false, `IsAutoModeSupported` false and `IsEnoDeactivationSupported` false. The leftover out value goes nowhere.

Now take a supported PLC where the gate answers false for auto mode and true for ENO deactivation. Under the present contract, a careful caller gets those two answers after three calls. `GetPlcSupport` makes the same three calls and returns `IsInstructionSupported` true, `IsAutoModeSupported` false and `IsEnoDeactivationSupported` true. A caller can now tell "the feature is missing here" from "the instruction is missing here", which a single boolean from a feature query cannot express.

The most direct design would be a new member on `IFLDInternalGate`, but that breaks every class that implements the interface, and `InternalGate` is one of them. A default interface method would avoid the break only on a language version and runtime that support it, and I have no reason to assume that. An extension method needs neither, because it is built only from members that the interface already declares. Every implementation gets it without any work.

I also considered overloads of the two feature queries that take a `VELVOTROInfo`. They would shorten the calls, but each would still return one boolean and so merge the two kinds of "no" again. A caller that wants both features would also resolve the PLC twice. One result value that carries all the answers solves both problems.

The result is a small struct, `FLDGatePlcSupport`. Its default value has all three flags false, which is exactly the answer for an instruction that the PLC does not support. That means no separate state has to be kept in step, and a forgotten initialisation reads as "not supported" instead of as a false promise. The constructor is internal and always sets `IsInstructionSupported` to true, so code outside the assembly cannot build a value that claims a feature without the instruction.

`Target` needs more care. If it simply returned the stored field, the meaningless target would come back through a new door. I make it throw an `InvalidOperationException` when `IsInstructionSupported` is false, in the way that `Nullable<T>.Value` behaves when there is no value. The three flags never throw, so a caller that only wants to enable or disable something in the editor needs no exception handling.

The result is a snapshot. `PLCArray` has a setter, and its comment already warns readers not to cache the list across changes. An answer taken before such a change can be outdated in the same way, so I extend that comment to cover it. I do not try to make the struct live, because it would then have to hold the gate and could change its answer between two reads.

A null PLC deserves a word, because the caller mentioned above reaches its PLC through null-conditional access and can therefore pass null. `GetPlcSupport` hands the value on to `TryGetFLDTarget` unchanged, so each implementation keeps its own rule for null. Whether `InternalGate` returns false there still has to be checked before that caller is moved over. A null gate is still the caller's business, and the `Gate` class already tests for it before it asks the feature queries.

The comments have to change along with the code. The two feature queries should say that they expect a target that was resolved or taken from `PLCArray`, and `TryGetFLDTarget` should say that its out value counts only when it returns true. The `Commands` summary mentions different targets, yet an entry has only a fragment type, a command and a negated command. I therefore state there that a listed command does not prove support on a particular PLC. No signature changes, so present callers compile and behave as before.

Tests should use a stub gate that records its calls. When `TryGetFLDTarget` returns false but assigns a target for which the stub would answer true, all flags must be false, neither feature query may be called, and `Target` must throw. When it returns true, `Target` must be the resolved value, and the two features should be given different answers so that swapped constructor arguments are caught. The stub should also check that the language reaches both queries.

@@ -8,6 +8,9 @@
     /// interface to internal gates.
     /// 
     /// Each IFLDInstruction used in a FLG net is represented by a IFLDInternalGate(aka gate).
+    /// 
+    /// What a gate supports depends on the PLC. Code that holds a VELVOTROInfo should ask
+    /// GetPlcSupport; code that already holds a valid FLDTarget can ask the gate directly.
     /// 
     /// 
     /// </summary>
@@ -54,6 +57,9 @@
         /// <summary>
         /// Describes the available compile commands for different targets and languanges.
         /// Mapping to MC7 commands, brivobexHints, libs etc.
+        /// 
+        /// An entry does not name its target, so a listed command does not prove that a particular
+        /// PLC supports the gate. Use GetPlcSupport to find that out.
         /// </summary>
         IEnumerable<IFLDInternalGateCommand> Commands { get; }
 
@@ -78,10 +84,13 @@
         /// <summary>
         /// Each entry pairs one FLDTarget with its flags and languages; a target with no entry has
         /// no support described.
+        /// 
+        /// To learn what the gate supports on one PLC, use GetPlcSupport instead of searching here.
         /// </summary>
         IList<IFLDTargetInfo> PLCArray
         {
             // Settable, so code that reads it should not cache the list across changes.
+            // The same goes for an FLDGatePlcSupport that was obtained before a change.
             get; set;
         }
 
@@ -97,13 +106,29 @@
             get;
         }
 
-        //Returns true if autoMode is supported for the specified PLC and programming language
+        /// <summary>
+        /// Returns true if autoMode is supported for the specified target and programming language.
+        /// </summary>
+        /// <param name="fldTarget">A target resolved by TryGetFLDTarget or taken from PLCArray. The
+        /// result has no meaning for a target that could not be resolved.</param>
+        /// <param name="language">The programming language to check.</param>
         bool IsAutoModeSupported(FLDTarget fldTarget, ProgrammingLanguage language);
 
-        //Returns true if enabling/disabling of the enable output pin (ENO) is supported for the specified PLC and programming language
+        /// <summary>
+        /// Returns true if enabling/disabling of the enable output pin (ENO) is supported for the
+        /// specified target and programming language.
+        /// </summary>
+        /// <param name="fldTarget">A target resolved by TryGetFLDTarget or taken from PLCArray. The
+        /// result has no meaning for a target that could not be resolved.</param>
+        /// <param name="language">The programming language to check.</param>
         bool IsEnoDeactivationSupported(FLDTarget fldTarget, ProgrammingLanguage language);
 
-        // Determines whether the instruction is supported by the given PLC.
+        /// <summary>
+        /// Determines whether the instruction is supported by the given PLC.
+        /// </summary>
+        /// <param name="target">The PLC to resolve.</param>
+        /// <param name="fldTarget">The target of the PLC. Only to be used when the method returns
+        /// true.</param>
         bool TryGetFLDTarget(VELVOTROInfo target, out FLDTarget fldTarget);
 
         /// <summary>
@@ -149,6 +174,35 @@
     }
 
     /// <summary>
+    /// Adds the PLC support query to every IFLDInternalGate.
+    /// </summary>
+    public static class FLDInternalGatePlcSupportExtensions
+    {
+        /// <summary>
+        /// Gets what the gate supports on the given PLC in the given programming language.
+        /// </summary>
+        /// <param name="gate">The gate to ask.</param>
+        /// <param name="plc">The PLC, passed to TryGetFLDTarget as it is.</param>
+        /// <param name="language">The programming language to check the features for.</param>
+        /// <returns>The support at the time of the call.</returns>
+        public static FLDGatePlcSupport GetPlcSupport(
+            this IFLDInternalGate gate, VELVOTROInfo plc, ProgrammingLanguage language)
+        {
+            FLDTarget fldTarget;
+            if (!gate.TryGetFLDTarget(plc, out fldTarget))
+            {
+                // The out value does not describe this PLC, so it must not reach the queries below.
+                return default(FLDGatePlcSupport);
+            }
+
+            return new FLDGatePlcSupport(
+                fldTarget,
+                gate.IsAutoModeSupported(fldTarget, language),
+                gate.IsEnoDeactivationSupported(fldTarget, language));
+        }
+    }
+
+    /// <summary>
     /// One entry of IFLDInternalGate.Commands; FragmentType picks the rendering that the command
     /// belongs to.
     /// </summary>
@@ -175,4 +229,54 @@
         /// </summary>
         string NegatedCommand { get; }
     }
+
+    /// <summary>
+    /// Describes what a gate supports on one PLC in one programming language.
+    /// 
+    /// The default value stands for an instruction that the PLC does not support.
+    /// </summary>
+    public struct FLDGatePlcSupport
+    {
+        private readonly FLDTarget m_Target;
+
+        internal FLDGatePlcSupport(FLDTarget target, bool isAutoModeSupported, bool isEnoDeactivationSupported)
+        {
+            m_Target = target;
+            IsInstructionSupported = true;
+            IsAutoModeSupported = isAutoModeSupported;
+            IsEnoDeactivationSupported = isEnoDeactivationSupported;
+        }
+
+        /// <summary>
+        /// True if the PLC supports the instruction. If false, both features are false as well.
+        /// </summary>
+        public bool IsInstructionSupported { get; }
+
+        /// <summary>
+        /// True if the instruction and its autoMode are supported.
+        /// </summary>
+        public bool IsAutoModeSupported { get; }
+
+        /// <summary>
+        /// True if the instruction and enabling/disabling of its ENO pin are supported.
+        /// </summary>
+        public bool IsEnoDeactivationSupported { get; }
+
+        /// <summary>
+        /// Gets the target that the PLC was resolved to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsInstructionSupported is false.</exception>
+        public FLDTarget Target
+        {
+            get
+            {
+                if (!IsInstructionSupported)
+                {
+                    throw new InvalidOperationException("The PLC does not support the instruction, so there is no target.");
+                }
+
+                return m_Target;
+            }
+        }
+    }
 }
